The overlay adjustment query builds its five adjustable flags with five near-identical pairs of statements. Each pair repeats the same slot arithmetic, item number and bit test, with only the item and its shift changing. Pairing the wrong shift with an item, or an off-by-one slot, is easy to miss when reading. The flag setup should say each item and its shift once, with the behaviour unchanged.

In GetVideoOverlayAdjustDataAndInfo, the first part of the try block fills two fields for each of brightness, contrast, de-interlace, green saturation and red saturation. It writes OverlayItemIndex into slot item minus 1. It then computes OverlayAdjustable by shifting adapterOverlayInfo.ulAdjustable right by that item's OverlayCallbackType shift, masking with 1 and comparing with 0. Every pair spells out the OverlayParameter value twice in the index and once more as the stored number. That is three mentions per line pair that must all agree, plus a redundant "? true : false". Only the item and its shift actually vary. A copy-paste slip, such as the contrast slot getting the brightness shift, would not stand out among ten long lines.

I want one private static helper that takes the array, the adapter info, the OverlayParameter and the OverlayCallbackType shift. It computes the slot once, stores the item number and stores the bit test. The call site then becomes five short calls, each naming an item next to its shift, so a mismatched pairing is obvious. The explanatory comment about the bit at the shift, with its worked example, moves onto the helper, where it describes the single place that does the test. It stays true there. The helper takes the whole DIOVERLAYINFO rather than a bare ulAdjustable value, so it does not depend on that field's exact declared type. The shift and mask expression stays exactly as written today. Array elements are variables in C#, so writing through videoOverlayData_[itemSlot] inside the helper updates the caller's array. That holds whether OverlayDataStruct is a struct or a class.

I leave the later loop that reads ranges and current values alone. It is already driven by the item number and does not repeat itself per item. The unchecked DIGetAdapterOverlayInfo call also stays as it is, together with its comment. Nothing public changes. The helper is private, the out array is still allocated before the try, and the order of writes is the same. The helper throws nothing new, so for any exception the catch still sets GET_OVERLAY_GEN_INFO_ERROR and then throws a new Exception with the same message, so that code is never returned.

A test should pin down the mapping of each OverlayParameter to its slot and shift. Here is one worked example. For an item whose shift is 2 and ulAdjustable equal to 4, the current lines give (4 >> 2) & 1 = 1, so the flag is true. The new helper computes the same expression and also gives true. With ulAdjustable equal to 3 and the same shift, (3 >> 2) & 1 = 0, so the flag is false under both versions. In both cases OverlayItemIndex in slot item minus 1 holds the item number.

It is also worth checking that each slot's OverlayItemIndex equals its position plus 1 after the call. That is what SetVideoOverlayAdjustData relies on when a caller sends the array back unchanged.

@@ -109,23 +109,11 @@
                 DemDI.DIGetAdapterOverlayInfo(AdapterInformation.GetDeviceName(demAdapterIndex_), ref adapterOverlayInfo);
 
                 // Adjustments Properties
-                videoOverlayData_[(int)OverlayParameter.OVL_OVERLAY_BRIGHTNESS - 1].OverlayItemIndex = (int)OverlayParameter.OVL_OVERLAY_BRIGHTNESS;
-                // Each item's flag is one bit of ulAdjustable, found at that item's shift.
-                // Example: with a shift of 2 and ulAdjustable equal to 4, (4 >> 2) & 1 equals 1,
-                // so the item is adjustable.
-                videoOverlayData_[(int)OverlayParameter.OVL_OVERLAY_BRIGHTNESS - 1].OverlayAdjustable = (((adapterOverlayInfo.ulAdjustable >> (int)OverlayCallbackType.OVL_DPN_CALLBACK_BRIGHTNESS_SHIFT) & 1) > 0) ? true : false;
-
-                videoOverlayData_[(int)OverlayParameter.OVL_OVERLAY_CONTRAST - 1].OverlayItemIndex = (int)OverlayParameter.OVL_OVERLAY_CONTRAST;
-                videoOverlayData_[(int)OverlayParameter.OVL_OVERLAY_CONTRAST - 1].OverlayAdjustable = (((adapterOverlayInfo.ulAdjustable >> (int)OverlayCallbackType.OVL_DPN_CALLBACK_CONTRAST_SHIFT) & 1) > 0) ? true : false;
-
-                videoOverlayData_[(int)OverlayParameter.OVL_OVERLAY_DE_INTERLACE - 1].OverlayItemIndex = (int)OverlayParameter.OVL_OVERLAY_DE_INTERLACE;
-                videoOverlayData_[(int)OverlayParameter.OVL_OVERLAY_DE_INTERLACE - 1].OverlayAdjustable = (((adapterOverlayInfo.ulAdjustable >> (int)OverlayCallbackType.OVL_DPN_CALLBACK_DEINTERLACE_SHIFT) & 1) > 0) ? true : false;
-
-                videoOverlayData_[(int)OverlayParameter.OVL_OVERLAY_GREEN_SATURATION - 1].OverlayItemIndex = (int)OverlayParameter.OVL_OVERLAY_GREEN_SATURATION;
-                videoOverlayData_[(int)OverlayParameter.OVL_OVERLAY_GREEN_SATURATION - 1].OverlayAdjustable = (((adapterOverlayInfo.ulAdjustable >> (int)OverlayCallbackType.OVL_DPN_CALLBACK_SATURATION_G_SHIFT) & 1) > 0) ? true : false;
-
-                videoOverlayData_[(int)OverlayParameter.OVL_OVERLAY_RED_SATURATION - 1].OverlayItemIndex = (int)OverlayParameter.OVL_OVERLAY_RED_SATURATION;
-                videoOverlayData_[(int)OverlayParameter.OVL_OVERLAY_RED_SATURATION - 1].OverlayAdjustable = (((adapterOverlayInfo.ulAdjustable >> (int)OverlayCallbackType.OVL_DPN_CALLBACK_SATURATION_R_SHIFT) & 1) > 0) ? true : false;
+                SetOverlayItemAdjustable(videoOverlayData_, adapterOverlayInfo, OverlayParameter.OVL_OVERLAY_BRIGHTNESS, OverlayCallbackType.OVL_DPN_CALLBACK_BRIGHTNESS_SHIFT);
+                SetOverlayItemAdjustable(videoOverlayData_, adapterOverlayInfo, OverlayParameter.OVL_OVERLAY_CONTRAST, OverlayCallbackType.OVL_DPN_CALLBACK_CONTRAST_SHIFT);
+                SetOverlayItemAdjustable(videoOverlayData_, adapterOverlayInfo, OverlayParameter.OVL_OVERLAY_DE_INTERLACE, OverlayCallbackType.OVL_DPN_CALLBACK_DEINTERLACE_SHIFT);
+                SetOverlayItemAdjustable(videoOverlayData_, adapterOverlayInfo, OverlayParameter.OVL_OVERLAY_GREEN_SATURATION, OverlayCallbackType.OVL_DPN_CALLBACK_SATURATION_G_SHIFT);
+                SetOverlayItemAdjustable(videoOverlayData_, adapterOverlayInfo, OverlayParameter.OVL_OVERLAY_RED_SATURATION, OverlayCallbackType.OVL_DPN_CALLBACK_SATURATION_R_SHIFT);
 
                 Gdi32APIDI.CONTROLLEROVERLAYINFO controllerOverlayInfo = new Gdi32APIDI.CONTROLLEROVERLAYINFO();
 
@@ -166,6 +154,20 @@
         }
 
         /// <summary>
+        /// Stores the item's number at slot number minus 1 and sets its adjustable flag. Each
+        /// item's flag is one bit of ulAdjustable, found at that item's shift.
+        /// Example: with a shift of 2 and ulAdjustable equal to 4, (4 >> 2) & 1 equals 1,
+        /// so the item is adjustable.
+        /// </summary>
+        private static void SetOverlayItemAdjustable(OverlayDataStruct[] videoOverlayData_, Gdi32APIDI.DIOVERLAYINFO adapterOverlayInfo_, OverlayParameter overlayItem_, OverlayCallbackType adjustableShift_)
+        {
+            int itemSlot = (int)overlayItem_ - 1;
+
+            videoOverlayData_[itemSlot].OverlayItemIndex = (int)overlayItem_;
+            videoOverlayData_[itemSlot].OverlayAdjustable = ((adapterOverlayInfo_.ulAdjustable >> (int)adjustableShift_) & 1) > 0;
+        }
+
+        /// <summary>
         /// Sends every element in array order and keeps going after a failure, returning ERROR if
         /// any write failed. A null array sends nothing and returns SUCCESS. Each element's
         /// OverlayItemIndex picks the item, so an element left at default sends item 0.
